When a member row is filled in again after positions have changed, its transfer, appoint and kick buttons can stay gray although the local player may now use them. A vice president who becomes president, for example, gets working buttons that still look disabled. The gray state of these three buttons should always match what the player is currently allowed to do with that member.

The row setup clears the listeners on the action buttons each time it runs, so it is clearly meant to run more than once on the same item. The gray state gets no such reset. For transfer, appoint and kick, the calls in the vice president branch and in the final else branch all pass true, and the vice president path that does grant the kick only adds a listener. Once one of these buttons has turned gray, a later pass that grants the action leaves it looking disabled while it works.

Take a local player who is Vice_President and a row whose member is Normal. The first pass grays transfer and appoint. If the player then becomes President and the same item is filled again, the present lines take the President branch with both buttons still gray. With the new lines, _isPresident is true, so both get SetGray(false), and so does kick because _canKick is true. A second case needs no change to the player at all. A vice president looks at a row whose Position compares below Normal, and kick goes gray. If that member later becomes Normal, the present lines attach the kick listener and leave the button gray. The new lines compute _canKick as true and clear it.

The smallest remedy would be to set all three buttons to not gray next to the listener cleanup and let the branches gray them again. That works, but the rule for who may do what would stay spread over three branches, and each future branch would have to remember its own calls. I prefer to work out the permissions once, just before the branches, and pass their negation to SetGray. Every pass then writes an explicit state for each button, whatever the previous pass left behind. The branches test the same values, so the look of a button and the presence of its handler cannot drift apart.

With that in place, the nested else that grays kick and the last else branch have nothing left to do and can go. A player who is neither president nor vice president still gets three gray buttons, because both _isPresident and _canKick are false. A vice president facing a row below Normal still gets a gray kick button without a listener. The kick condition keeps the same comparison against Normal, so nobody gains or loses an action. The explanation of the ordinary member case belongs with the new block.

A test should fill one item twice with different positions and check the gray state after the second pass: vice president to president, president to ordinary member, and a vice president viewing a member who moves from below Normal to Normal. It should also check that kick has a handler exactly when it is not gray. One point still has to be checked: that SetGray(false) on a button that was never gray is harmless, since fresh rows now receive that call. It probably is.

@@ -122,8 +122,18 @@
         _BtnKick.onClick.RemoveAllListeners();
         _BtnChat.onClick.RemoveAllListeners();
         _BtnDonate.onClick.RemoveAllListeners();
-        // Only a president gets working transfer, promote/demote and kick buttons.
-        if (SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.President)
+        // The gray state is written on every call, because a reused row still carries the state of
+        // its previous binding. Any position other than president and vice president sees all three
+        // management buttons gray, and since their listeners were cleared above, clicking them does
+        // nothing.
+        bool _isPresident = SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.President;
+        bool _isVicePresident = SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.Vice_President;
+        bool _canKick = _isPresident || (_isVicePresident && CurrentData.Position >= SociatyPositionType.Normal);
+        _BtnTranPosition.SetGray(!_isPresident);
+        _BtnPresident.SetGray(!_isPresident);
+        _BtnKick.SetGray(!_canKick);
+        // Only a president gets working transfer and promote/demote buttons and may kick any row.
+        if (_isPresident)
         {
             // Each guarded action returns without doing anything while
             // CrossBattleModel.Inst.IsCanSociaty() is true.
@@ -206,14 +216,12 @@
             });
             
         }
-        else if (SociatySystemModel.Inst.MySelf.Position == SociatyPositionType.Vice_President)
+        else if (_isVicePresident)
         {
             //如果是副军团长，则只有自己权限按钮
-            _BtnTranPosition.SetGray(true);
-            _BtnPresident.SetGray(true);
             // A vice president can kick only rows whose Position compares at or above Normal.
             // Other rows get a gray kick button with no listener.
-            if (CurrentData.Position>=SociatyPositionType.Normal)
+            if (_canKick)
             {
                 _BtnKick.onClick.AddListener(delegate {
 
@@ -229,19 +237,6 @@
                     }, null);
                 });
             }
-            else
-            {
-                _BtnKick.SetGray(true);
-            }
-
-        }
-        else
-        {
-            // Any other position sees all three management buttons gray, and since their listeners
-            // were cleared above, clicking them does nothing.
-            _BtnTranPosition.SetGray(true);
-            _BtnPresident.SetGray(true);
-            _BtnKick.SetGray(true);
         }
         _BtnChat.onClick.AddListener(delegate {
            // The member Uid is stored as a string and parsed to a long for the chat model.
